The splash screen's Update does far more work than it needs to. On Android split-APK builds it asks the downloader plugin for the expansion directory, the main OBB path and the patch OBB path on every frame, and the patch path is never used. Off Android it hides the UI and re-enters the scene loader every frame for the whole splash. These lookups go through the plugin to the file system, so the splash, which is the device's first screen, wastes battery and frame time. Polling should happen at a modest rate, and only while a decision is still pending.

Update is the only per-frame path in this class. Off Android, or when splitApkBinary is false, it deactivates InfoText and DownloadButton, calls LoadMainMenuScene and returns. Nothing in that branch changes from one frame to the next. LoadMainMenuScene is guarded by loadingStarted, so every frame after the first is pure overhead: two SetActive calls and a RunningOnAndroid query, repeated until the fader changes scene. I can end that branch with enabled = false. WaitForAnimation was started with StartCoroutine on this component, and disabling a MonoBehaviour does not stop its coroutines, so the wait for introAnimationFinished and the scene change still happen.

The Android branch costs more. Each frame it calls GetExpansionFilePath, then GetMainOBBPath and GetPatchOBBPath. patchPath is assigned and never read, so that lookup is simply wasted. The call probably only builds a path and checks whether a file exists, so dropping it should change nothing visible. GetMainOBBPath is needed, because its result drives the first-frame decision and the button display. It does not need to run sixty times a second, though. The OBB appears when the download finishes or storage is mounted, not within a frame. loadLevel already polls at 0.5 seconds, so I use the same half-second interval for Update. I keep a nextExpansionCheck timestamp and return early while Time.time is below it. nextExpansionCheck starts at zero, so the first frame still checks at once. The alreadyLogged logic and the immediate StartCoroutine(loadLevel()) when the main file already exists therefore behave as they do now.

I thought about resolving the paths once in Awake and never again. That would break two cases Update covers today. External storage can become available after startup, which today replaces "External storage is not available!" with the real check. And the main file can be missing at first and appear later. Throttling keeps both cases and removes most of the cost. I also thought about disabling Update as soon as mainPath is first non-null. That would stop the storage-unavailable text from ever appearing again later and would freeze the expPath field, so I avoided it. Instead I stop Update once loadingStarted is true. At that point LoadMainMenuScene has committed to the scene change, and nothing Update could show still matters. That check comes after the off-Android branch, which disables itself anyway, so it only affects Android.

Here is an example with the Android split-APK path, storage available, the main OBB missing, at 60 fps for ten seconds. Today that is 600 GetExpansionFilePath calls, 600 GetMainOBBPath calls, 600 GetPatchOBBPath calls and 1200 SetActive(true) calls. After the change the check runs at Time.time 0, 0.5, 1.0 and so on, about 20 times. That gives roughly 20 of each of the first two lookups, no patch lookups, and about 40 SetActive calls. Off Android, the same ten seconds goes from 600 passes to one.

There is one visible difference to mention. ButtonClick hides DownloadButton. Today, while mainPath is still null, the next frame's Update shows the button again almost at once. With the throttle it reappears at the next half-second check instead. That is still the same outcome, just slightly delayed, and arguably less flickery.

Two comments become false and need mending. The header says Update resolves the expansion paths every frame, and the off-Android description should say Update disables itself after handing over. The summary on LoadMainMenuScene justifies loadingStarted with Update calling it every frame off Android. It now gets one call from Update, plus possible calls from Awake and loadLevel, and the guard still matters for those.

Nothing public changes. The class name and ButtonClick stay the same, so the scene loader's registration of the type keeps working. ButtonClick is an ordinary method call, so it still runs while the component is disabled. Its loadLevel coroutine runs on the same component and is unaffected by enabled.

A test in the editor should check that Update runs once and the component ends disabled while the main menu still loads after the intro flag. On Android it should check that the first frame still starts loadLevel when the OBB exists, and that with storage missing the info text appears on the first frame. It should also check that lookups happen no more often than every half second, and that Update stops once loadingStarted is set.

@@ -1,9 +1,10 @@
 /*
  * Holds back the main menu on Android split-APK builds until the main OBB expansion file is found
  * and loaded. Off Android, or with splitApkBinary false, Update goes straight to
- * LoadMainMenuScene. Otherwise Update resolves the expansion paths every frame and starts
- * loadLevel once if the main file already exists; while it is missing, Update shows the info text
- * and download button. Every route ends in WaitForAnimation, which waits for the intro flag on
+ * LoadMainMenuScene and then disables itself. Otherwise Update resolves the expansion paths at
+ * most every half second until loading has started, and starts loadLevel once if the main file
+ * already exists; while it is missing, Update shows the info text and download button.
+ * Every route ends in WaitForAnimation, which waits for the intro flag on
  * SplashScreenController before changing scene.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	public GameObject IntroContainer;
 	
 	private bool loadingStarted;
+	private float nextExpansionCheck;
+	private const float expansionCheckInterval = 0.5f;
 	
 	private string nextScene = "SplashScreenScene";
 	private bool splitApkBinary = true;
@@ -55,8 +58,8 @@
 	}
 	
 	/// <summary>
-	/// loadingStarted makes the scene change start only once, although Update calls this every
-	/// frame off Android.
+	/// loadingStarted makes the scene change start only once, although Awake, Update and
+	/// loadLevel can each reach this.
 	/// </summary>
 	void LoadMainMenuScene()
 	{
@@ -84,8 +87,24 @@
 			InfoText.gameObject.SetActive(false);
 			DownloadButton.SetActive(false);
 			LoadMainMenuScene();
+			// Nothing in this branch changes while the scene runs, so stop the per-frame work;
+			// the WaitForAnimation coroutine keeps running on the disabled component.
+			enabled = false;
 			return;
 		}
+		
+		// Once the scene change is committed there is nothing left to poll for.
+		if (loadingStarted)
+		{
+			enabled = false;
+			return;
+		}
+		
+		// The expansion lookups go through the plugin to the file system, so they run on an
+		// interval instead of on every frame.
+		if (Time.time < nextExpansionCheck)
+			return;
+		nextExpansionCheck = Time.time + expansionCheckInterval;
 		
 		expPath = GooglePlayDownloader.GetExpansionFilePath();
 		if (expPath == null) {
@@ -95,7 +114,6 @@
 		else
 		{
 			string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-			string patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
 			
 			if (!alreadyLogged)
 			{
